Setting up a level tile on the map spells out its whole appearance twice, once for a level that cannot be entered and once for one that can. Background, frame, lock icon and star visibility are each assigned in both paths, so anyone adjusting the look has to keep two lists in step, and the rule for when stars appear is scattered. Please have each visual part decided in one place, so the difference between the two kinds of tile is easy to read. Tiles must look and respond to clicks exactly as they do today.

Init begins by writing the number and the title, then splits on `_lock || notAvailable`. From there each side sets the same four things for itself: the frame sprite, the background colour, the lock icon and the visibility of the star. The only part that truly needs two separate paths is the button, because a closed tile opens a popup and an open tile runs the caller's action. The look is a set of either-or choices that has been written out as two parallel lists.

The cost of that shape is in upkeep. If a tile gains another visual part, or one of the existing parts changes, both lists have to be touched, and forgetting one leaves a tile with whatever the prefab or an earlier call gave it. The star is the worst case: `starImg.enabled` is assigned in three places, false for a closed tile, false for an open one that is unplayed and starless, and true otherwise. To answer when the star shows, I have to read all three and combine them in my head.

I want to name the shared condition once, as a local `closed`, and let each part choose its value from it. The background becomes `BGDeactiveC` or the open colour, the frame becomes `frameDeactiveSpr` or `frameActiveSpr`, and `lockIcon.SetActive(closed)` replaces a literal true and a literal false. What remains inside the if and else is only the button wiring, which is where the two kinds of tile really differ in behaviour.

The other obvious route is a pair of methods, one for a closed tile and one for an open one. That would shorten Init, but it would keep the duplicated lists and move them further apart, so I reject it. I do add one small private helper, `ShowStars`, because the star has a second step that depends on the first: the sprite is only looked up when the icon is shown. Keeping those two steps together means Init passes a single visibility condition and the number of stars.

That condition needs care, since it is the negation of the present one. Today an open tile hides the star when `stars < 1 && playedCount < 1`, so it shows the star when `stars >= 1 || playedCount >= 1`, and a closed tile never shows it. Take an open tile with `stars` 0 and `playedCount` 1. Under the present lines the first comparison is true and the second false, so the else path enables the icon and assigns `GetSpr(0)`. Under the new lines `closed` is false and `playedCount >= 1` holds, so `ShowStars` gets true, enables the icon and assigns `GetSpr(0)` as well. With `playedCount` 0 instead, both versions disable it.

The second case worth tracing is a tile where `_lock` and `notAvailable` are both true and `stars` is 3. At present it takes the closed path: the background is `BGDeactiveC`, the star is off, the lock icon is on and the button gets `ShowPopUpLockLevel`. With the new lines the open colour works out as `Color.yellow`, but `closed` is true, so the background is still `BGDeactiveC`. The star helper receives false and never calls `GetSpr`, and the popup is still the lock one because `_lock` is checked first.

Inside the closed path, the test on `notAvailable` after `_lock` is redundant. Reaching it means one of the two flags is true and it is not `_lock`, so a plain else says the same thing. The comment about `_lock` taking precedence stays next to the branch it describes, and the remarks about three stars and the never-played level move up to the lines that now make those decisions.

There is one asymmetry I am deliberately leaving alone. The open path calls `RemoveAllListeners` before adding the action, while the closed path only adds its popup listener. Calling Init twice on one tile as closed would therefore register two listeners, today and afterwards. `MapPageController` instantiates a fresh item from its prefab for each slot, so this probably never shows, but changing it would alter what a click does, and this work is meant to leave that untouched. The signature of Init also stays as it is, so callers need nothing new.

A test should pin down the combinations rather than the structure: locked, unavailable, both at once, and open. For each it should check the background, frame, lock icon and star visibility. The open cases need star counts of 0 and 3 plus one in between, and the zero-star case needs both a played and an unplayed level, because that is where a slip in negating the condition would appear. A null action on an open tile should still leave the button without a listener added from code.

@@ -37,44 +37,45 @@
         {
             numTxt.text = num.ToString();
             titleTxt.text = title;
+            bool closed = _lock || notAvailable;
+            // Exactly 3 stars paints an open level yellow; any other count uses HeaderColor.
+            Color openC = stars == 3 ? Color.yellow : HeaderColor;
+            BGImg.color = closed ? BGDeactiveC : openC;
+            frameImg.sprite = closed ? frameDeactiveSpr : frameActiveSpr;
+            lockIcon.SetActive(closed);
+            // An open level hides the star icon only when never played and without stars; e.g. a
+            // level played once with 0 stars still shows GetSpr(0).
+            ShowStars(!closed && (stars >= 1 || playedCount >= 1), stars);
+
             // _lock takes precedence over notAvailable when choosing which popup the button opens.
-            if (_lock || notAvailable)
+            if (closed)
             {
-                frameImg.sprite = frameDeactiveSpr;
-                BGImg.color = BGDeactiveC;
-                starImg.enabled = false;
-                lockIcon.SetActive(true);
                 if (_lock)
                 {
                     btn.onClick.AddListener(MonoBehaviourSingletonEnable<UIHelper>.Instance.ShowPopUpLockLevel);
                 }
-                else if (notAvailable)
+                else
                 {
                     btn.onClick.AddListener(MonoBehaviourSingletonEnable<UIHelper>.Instance.ShowPopUpExistInNextUpdate);
                 }
             }
             else
             {
-                // Exactly 3 stars paints the background yellow; any other count uses HeaderColor.
-                BGImg.color = stars == 3 ? Color.yellow : HeaderColor;
-                frameImg.sprite = frameActiveSpr;
-                lockIcon.SetActive(false);
-                // The star icon is hidden only for a never-played level with no stars; e.g. a
-                // level played once with 0 stars still shows GetSpr(0).
-                if (stars < 1 && playedCount < 1)
-                {
-                    starImg.enabled = false;
-                }
-                else
-                {
-                    starImg.enabled = true;
-                    starImg.sprite = MonoBehaviourSingletonEnable<UIHelper>.Instance.StarData.GetSpr(stars);
-                }
                 // Existing listeners are replaced; a null action leaves the button with none.
                 btn.onClick.RemoveAllListeners();
                 if (action != null)
                     btn.onClick.AddListener(action);
             }
         }
+
+        // The sprite is looked up only when the icon is shown.
+        private void ShowStars(bool visible, int stars)
+        {
+            starImg.enabled = visible;
+            if (visible)
+            {
+                starImg.sprite = MonoBehaviourSingletonEnable<UIHelper>.Instance.StarData.GetSpr(stars);
+            }
+        }
     }
 }
